A container application for tablet documents accepts documents only one at a time, so any caller with a whole set must write its own loop and then bring up the document screen separately. Let callers hand over several documents in order in one call, optionally showing the screen afterwards. Existing containers must keep compiling unchanged.

IDocumentContainerApplication adds documents one at a time through AddDocument(IDocument doc), has no member that takes several, and ShowDocumentScreen is a separate step. Anyone holding a set of documents has to write the loop and remember the closing call. TabletDocumentsApplication already calls AddDocument(docs[i]) for its own documents, so handing over a set is a real need and not a hypothetical one. The interface is the right place to offer it, because the operation needs nothing beyond the two members it already declares.

The obvious route is a new member on the interface, but every implementer would then have to supply it, and a default body in the interface depends on the language level the project's Unity version supports. An extension method, AddDocuments, avoids both: it works for every container, and implementing classes stay as they are. It takes IEnumerable<IDocument>, so arrays and lists both fit, which calls for the System.Collections.Generic import. Showing the screen is an optional argument that is off by default, because filling a container in the background should not change what the user sees.

With documents a, b and c, a caller today makes three AddDocument calls and, if wanted, one ShowDocumentScreen call. With the new method, AddDocuments on an array of a, b, c makes the same three calls in the same order and leaves the screen alone; passing true for showScreen adds exactly one ShowDocumentScreen call after c. An empty array adds nothing, and with showScreen true it still brings up the screen, since the caller asked for that explicitly.

Each document goes through the container's own AddDocument, so whatever an implementation does about duplicates or refreshing probably carries over unchanged. The sequence is walked while documents are being added, so a caller should not pass a live list that the container itself modifies; I leave that to the caller and do not copy every input. A test with a recording container should pin down the order of the calls, the absence of a screen call by default, and the single screen call coming last when it is requested.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZALRAZO.Unity.XR.Tablet
@@ -55,6 +56,26 @@
         void ShowDocumentScreen();
     }
 
+    public static class DocumentContainerApplicationExtensions
+    {
+        /// <summary>
+        /// Adds the documents to the container one by one, in the given order
+        /// </summary>
+        /// <param name="showScreen">Show the document screen once all documents are added</param>
+        public static void AddDocuments(this IDocumentContainerApplication container, IEnumerable<IDocument> docs, bool showScreen = false)
+        {
+            foreach (IDocument doc in docs)
+            {
+                container.AddDocument(doc);
+            }
+
+            if (showScreen)
+            {
+                container.ShowDocumentScreen();
+            }
+        }
+    }
+
     public interface IPanel : ITransform
     {
         PanelData data { get; }
